Hovering the whole-body strengthening label lists only the reward already earned, and shows nothing when none is earned. Players cannot tell what the next whole-body reward is, what level it needs, or which slots hold them back. The hover tip should show the current reward and the next one under headings, with how many slots and levels are missing, or say that the top is reached. While it is open, the slots that fall short should stand out. Clicking the label should choose the lowest slot. The tip should follow upgrades and be closed whenever the page opens.

The whole-body bonus depends on the weakest slot, so it is the one reward on this page that a player has to plan for. The page already has what planning needs: FlashPage looks up every slot's level and walks all the BlacksmithLevel rows. It then keeps only curMinCnf, and the hover handler prints that row's attributes and nothing else. The goal is lost between the scan and the tip.

The gap is widest at the start. The PointerEnter handler returns at once when curMinCnf is null, which happens when no row has a Level at or below the lowest slot level. A player who has not yet earned a bonus hovers the label and gets no response, although that is when knowing the first target helps most.

Take the case the comment over the scan describes: a minimum of 4 and rows at levels 0, 3 and 5. Suppose eleven slots are at 5 and one is at 4. Today the tip lists the attributes of the level 3 row, without even saying that it is level 3. With the new behaviour it has a heading for +3 with those attributes, a heading for +5 with its attributes, and the line 还差1个部位，共1级. One cheap upgrade is all that is missing, and now the page says so.

A second case is a fresh role with twelve slots at 0 and rows that begin at level 3. Today curMinCnf is null and nothing opens. Afterwards the tip says that no whole-body reward is active, names +3 as the next one, lists its attributes and reports 12 slots and 36 levels missing.

For the next row I take the smallest Level above the minimum, within the same loop. The present rule for the current row is that the last match in list order wins, and I leave that alone because it decides which reward is displayed. The next row needs no assumption about ordering: comparing against the best candidate so far works however the table is sorted. It is reset to null before every scan, because after the last tier is reached a stale target would be wrong.

The slot levels need to outlive FlashPage, so I record them per EquipIndex as the loop goes round, with 0 for a slot that has no entry. That matches how the minimum already treats a missing entry. The alternative is to search SlotList again on each hover, but that repeats the first-match rule in a second place and lets the two drift apart. One record, filled where the labels are drawn, keeps the tip and the labels in agreement.

Naming the lagging slots in the tip would be the obvious way to point at them, but I have no display names here, and inventing twelve of them is poor ground for player-facing text. The icons are already on the page, and the page already uses an icon's colour to show the selection. Tinting the lagging icons cyan while the tip is open says the same thing without a new vocabulary.

The tint has to live alongside the yellow selection. The chosen slot keeps its yellow even if it lags, because losing sight of the selection would be worse; it still counts in the text. For the others I remember the colour each image had before the tint and put that back, so an icon whose resting colour is something other than white is not altered merely by a hover.

That memory creates an ordering trap. If a slot is chosen while it is tinted, restoring the saved colour later would wipe out its yellow. LoadSlotNeed therefore drops the marks before it touches any colour, and puts them back after the new slot turns yellow if the tip is still open. At that point the new slot is lastSlot, so the marking skips it.

An upgrade reply can also arrive while the pointer rests on the label, since the pointer may move there from the button while the request is under way. FlashPage ends by drawing the tip again when it is open, so the counts, the next tier and the tint all follow the new level. The first FlashPage call, in Awake, comes before tipPage is found. That is safe because the open flag starts false.

The click on the label is the natural last step: having learned that something lags, the player wants to get to it. It picks the lowest recorded level, with ties going to the first slot recorded, and then goes through LoadSlotNeed with no entry. That method already looks the entry up from curIndex and creates one at level 0 if there is none, so the click gives the same result as clicking the icon. When no higher tier exists, the click does nothing.

If the page is closed with the pointer still over the label, the exit event probably never arrives. The tip could already stay open that way, and now a tint would stay with it. I close both in OnEnable, which runs after Awake has set the fields. The result is that the page always opens with the tip hidden, even if the prefab leaves it active, and the Awake comment that says OnEnable only refreshes the cap text has to change with it.

The tip gets longer: two headings, two attribute lists and a summary line. Whether its Text box grows or clips depends on the prefab, and that still has to be checked in the editor. The coloured headings also rely on rich text being enabled on that component, which is Unity's default. The label's own text, 全身强化 with the minimum, is unchanged.

Tests should pin down the choice of rows first: a minimum of 4 against 0, 3 and 5 gives 3 and 5, the same rows shuffled still give 5 as the next, and a minimum of 5 gives no next row and the top-reached line. The missing count should be exact for slots with no entry. For colours, the cases worth checking are hover then leave, click the label and then leave with only the chosen slot yellow, and a level change while the tip is open.

@@ -5,7 +5,9 @@
  * level across all slots and picks the whole-body bonus row for it. Clicking a slot records
  * curIndex and calls LoadSlotNeed, which highlights the slot and shows the next level's cost and
  * attribute change. Strength sends the upgrade for curIndex, writes the returned level into
- * SlotList, then redraws the cost panel and reruns FlashPage.
+ * SlotList, then redraws the cost panel and reruns FlashPage. Hovering the whole-body label shows
+ * the current and the next whole-body bonus and tints the slots still below the next one; clicking
+ * the label chooses the lowest slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
     private Transform upgradeMax;
     private Text upgradeAttributeText;
     private Text oldAttributeText;
+    private Transform tipPage;
+    private Text tipsText;
 
     /// <summary>
     /// All BlacksmithLevel rows, read once in Awake; FlashPage scans them for the whole-body bonus.
@@ -44,6 +48,22 @@
     /// a Level at or below that level.
     /// </summary>
     private BlacksmithLevel curMinCnf;
+    /// <summary>
+    /// The whole-body bonus row with the smallest Level above the lowest slot level; null once the
+    /// highest row is reached.
+    /// </summary>
+    private BlacksmithLevel nextMinCnf;
+
+    /// <summary>
+    /// Level of every slot as of the last FlashPage, 0 for a slot without a SlotList entry.
+    /// </summary>
+    private Dictionary<EquipIndex, int> slotLevels = new Dictionary<EquipIndex, int>();
+
+    /// <summary>
+    /// Slots tinted while the whole-body tip is open, with the colour each had before.
+    /// </summary>
+    private Dictionary<Image, Color> markedSlots = new Dictionary<Image, Color>();
+    private bool totalTipOpen;
 
     private void Awake()
     {
@@ -78,36 +98,24 @@
 
         down.Find("btn").Btn(() => { Strength(); });
 
-        // FlashPage runs here once and again after each upgrade; OnEnable only refreshes the level
-        // cap text.
+        // FlashPage runs here once and again after each upgrade; OnEnable only closes the
+        // whole-body tip and refreshes the level cap text.
         FlashPage ();
 
-        var tipPage = down.Find("tipAttribute");
-        var tipsText = Utils.Find<Text>(tipPage, "Text");
-
-        // Hovering the whole-body label shows curMinCnf's reward attributes one per line, and
-        // shows nothing when no row matched.
-        strengthTotalTip.OnEvent(EventTriggerType.PointerEnter, _ =>
-        {
-            if (curMinCnf == null)
-            {
-                return;
-            }
-
-            tipPage.gameObject.SetActive(true);
-            var tipAttr = new Attribute();
-            tipAttr.Add(curMinCnf.RewardAttribute);
-            tipsText.text = extendItemShowCell.GetAttributeText(tipAttr, "\n", false);
-        });
-
-        strengthTotalTip.OnEvent(EventTriggerType.PointerExit, _ =>
-        {
-            tipPage.gameObject.SetActive(false);
-        });
+        tipPage = down.Find("tipAttribute");
+        tipsText = Utils.Find<Text>(tipPage, "Text");
+
+        // Hovering the whole-body label opens the bonus tip, clicking it chooses the lowest slot.
+        strengthTotalTip.OnEvent(EventTriggerType.PointerEnter, _ => { ShowTotalTip(); });
+        strengthTotalTip.OnEvent(EventTriggerType.PointerExit, _ => { HideTotalTip(); });
+        strengthTotalTip.OnEvent(EventTriggerType.PointerClick, _ => { SelectLowestSlot(); });
     }
 
     private void OnEnable()
     {
+        // A page closed under the pointer may get no PointerExit, so the tip is closed here.
+        HideTotalTip();
+
         // The cap shown is the role's level from ServerData.RoleLevel.
         Utils.Find<Text>(upgradeMax, "Text").text =
             string.Format("强化上限{0}", ServerData.RoleLevel());
@@ -145,6 +153,8 @@
                 break;
             }
 
+            slotLevels[pair.Key] = slotInfo != null ? slotInfo.StrengthLevel : 0;
+
             if (slotInfo != null)
             {
                 // Strength configs are looked up with the level as id, so a slot at +3 adds the
@@ -182,7 +192,10 @@
         extendItemShowCell.PutAttributeInContentView(attribute, attributeContent);
 
         // The last row in list order with Level at or below the minimum wins; with a minimum of 4
-        // and rows at levels 0, 3 and 5, the level 3 row is chosen.
+        // and rows at levels 0, 3 and 5, the level 3 row is chosen. The next bonus is the smallest
+        // Level above the minimum, here the level 5 row, whatever the list order.
+        nextMinCnf = null;
+
         for (var i = 0; i < totalLevelAttribute.Count; i++)
         {
             var item = totalLevelAttribute[i];
@@ -191,11 +204,24 @@
             {
                 curMinCnf = item;
             }
+            else if (nextMinCnf == null || item.Level < nextMinCnf.Level)
+            {
+                nextMinCnf = item;
+            }
+        }
+
+        // An upgrade reply can arrive while the label is hovered.
+        if (totalTipOpen)
+        {
+            ShowTotalTip();
         }
     }
 
     private void LoadSlotNeed(LogicSer.EquipSlotStrength slotInfo)
     {
+        // Tints go first, so that no saved colour is put back over the new highlight later.
+        ClearSlotMarks();
+
         // The previously highlighted slot is reset to white before the new one turns yellow.
         if (lastSlot != null)
         {
@@ -210,6 +236,11 @@
         }
         
         lastSlot.GetComponent<Image>().color = Color.yellow;
+
+        if (totalTipOpen)
+        {
+            MarkLaggingSlots();
+        }
 
         var roleData = ServerData.GetRoleData();
 
@@ -275,6 +306,110 @@
             
             upgradeAttributeText.text = string.Format("{0}\n<color=yellow>部位全属性增加{1}%</color>", extendItemShowCell.GetAttributeText(attr, "\n", false), cnf.Attribute);
         }
+    }
+
+    /// <summary>
+    /// Opens or redraws the whole-body tip: the current bonus, the next one and what is missing.
+    /// </summary>
+    private void ShowTotalTip()
+    {
+        if (curMinCnf == null && nextMinCnf == null)
+        {
+            return;
+        }
+
+        totalTipOpen = true;
+        tipPage.gameObject.SetActive(true);
+
+        var lines = new List<string>();
+
+        if (curMinCnf != null)
+        {
+            lines.Add(string.Format("<color=yellow>当前奖励 全身强化+{0}</color>", curMinCnf.Level));
+            lines.Add(GetTotalRewardText(curMinCnf));
+        }
+        else
+        {
+            lines.Add("当前未激活全身强化奖励");
+        }
+
+        if (nextMinCnf != null)
+        {
+            var lagging = slotLevels.Where(p => IsLagging(p.Key)).ToList();
+            var missing = lagging.Sum(p => nextMinCnf.Level - p.Value);
+
+            lines.Add(string.Format("<color=cyan>下一奖励 全身强化+{0}</color>", nextMinCnf.Level));
+            lines.Add(GetTotalRewardText(nextMinCnf));
+            lines.Add(string.Format("还差{0}个部位，共{1}级", lagging.Count, missing));
+        }
+        else
+        {
+            lines.Add("已达到最高全身强化奖励");
+        }
+
+        tipsText.text = string.Join("\n", lines);
+        MarkLaggingSlots();
+    }
+
+    private void HideTotalTip()
+    {
+        totalTipOpen = false;
+        tipPage.gameObject.SetActive(false);
+        ClearSlotMarks();
+    }
+
+    private string GetTotalRewardText(BlacksmithLevel cnf)
+    {
+        var attr = new Attribute();
+        attr.Add(cnf.RewardAttribute);
+        return extendItemShowCell.GetAttributeText(attr, "\n", false);
+    }
+
+    private bool IsLagging(EquipIndex index)
+    {
+        return nextMinCnf != null && slotLevels[index] < nextMinCnf.Level;
+    }
+
+    private void MarkLaggingSlots()
+    {
+        ClearSlotMarks();
+
+        foreach (var pair in equipIndexMap)
+        {
+            // The chosen slot keeps its yellow highlight even when it lags.
+            if (pair.Value == null || pair.Value == lastSlot || !IsLagging(pair.Key))
+            {
+                continue;
+            }
+
+            var image = pair.Value.GetComponent<Image>();
+            markedSlots[image] = image.color;
+            image.color = Color.cyan;
+        }
+    }
+
+    private void ClearSlotMarks()
+    {
+        foreach (var pair in markedSlots)
+        {
+            pair.Key.color = pair.Value;
+        }
+
+        markedSlots.Clear();
+    }
+
+    private void SelectLowestSlot()
+    {
+        // With no higher bonus left there is no slot to point at.
+        if (nextMinCnf == null)
+        {
+            return;
+        }
+
+        // OrderBy is stable, so the first of several equally low slots is chosen. LoadSlotNeed
+        // finds or creates the SlotList entry from curIndex.
+        curIndex = slotLevels.OrderBy(p => p.Value).First().Key;
+        LoadSlotNeed(null);
     }
 
     private void Strength()
